The find dialog gives no help in working through its matches. After a form has been opened from the list, its row looks the same as before. The user has to remember which matches were already handled and which were confirmed with OK, and a repeated search gives no hint either.

Each match should show whether it was opened, confirmed or could not be opened, and that should survive further searches while the dialog stays open. The user also needs a running count and one button that opens the next match still outstanding. The title column may become narrower. SiteFoundAt must keep its present meaning.

The dialog lists matches and lets the user open them one by one, but it only does the first half of the job well. In openWebsite the selected item supplies a title and a website value, the form runs modally, and if it closes with OK the title goes into siteFoundAt. Nothing in that method touches the row. Once the form is gone, the list looks exactly as it did before.

The information is partly there already, because siteFoundAt knows the confirmed titles, yet it is only collected for the caller. A form that the user opened and closed without OK leaves no trace at all. A null form is worse, since the user asks to open something, nothing appears, and nothing says why.

Take a search that returns three results titled "Build", "Editor" and "Proxy". Under the present lines the user opens "Build" and closes it with OK, so siteFoundAt holds "Build", and the list still shows three identical-looking rows. If the user then opens "Editor" and cancels, the set still holds only "Build" and the rows are again unchanged. With three rows that is bearable, but with a dozen the user is keeping a tally by hand.

What I want is a small state per result: not visited, unavailable, opened or confirmed. I declare VisitState in that order on purpose, because a result should only ever move upwards. If "Build" was confirmed and the user opens it again just to look and then cancels, it has still been confirmed and its title is still in siteFoundAt. Comparing the new state with the stored one before writing keeps the row and the set in agreement.

Deriving the state from siteFoundAt alone is the tempting shortcut, and I reject it. The set cannot express "opened but not confirmed", and putting more titles into it would change what the caller reads. It therefore stays as it is, with the same Add call under the same OK condition, and the states live in a private dictionary beside it.

The key of that dictionary needs some care. GetFormByWebsite takes both a title and a website value, which suggests that neither alone is guaranteed to identify a form. I use a tuple of the two, read from the item's text and Tag. The Tag is unboxed to int exactly as openWebsite does it today, so I assume nothing new about its type, although the cast now also happens while the results are being shown.

Keeping the states in a dictionary rather than on the items matters because cmdFind_Click clears the list before each search. State stored on a ListViewItem would disappear with it. Keyed separately, a second search that finds "Build" again shows it as "Confirmed" straight away. The dictionary lives as long as the dialog instance, which is the right span, since the aim is to help with one sitting and not to record history.

For display I add a second column and fill it from a single method, showProgress, that walks all the rows. It writes each status text, counts what is left and what is confirmed, sets the count label, and enables or disables the stepping button. Refreshing every row is slightly more work than updating only the opened one, but it covers the case where two rows share a title and website value, and it means the column, the count and the button cannot disagree. Result lists here are probably short enough that the cost is irrelevant.

Running the same example through the new lines, the label reads "3 of 3 left, 0 confirmed" after the search. Closing "Build" with OK makes its row read "Confirmed" and the label "2 of 3 left, 1 confirmed". Cancelling "Editor" makes that row read "Opened" and the label "1 of 3 left, 1 confirmed". Once "Proxy" has been opened as well, nothing is left and the stepping button goes off.

The stepping button needs a sensible starting point. I begin at the selected row itself and not at the one after it, wrapping round at the end of the list. If the user has just finished the selected row, it is already marked and the search moves on. If the user has clicked a row that has not been opened, skipping it in favour of its neighbour would be surprising, so that row is the one opened. With no selection the search starts at the top.

The null form deserves its own state because of this button. If such a row stayed unvisited, it would count as left for good and the button would keep coming back to it with nothing to show. Marking it "Unavailable" lets the stepping move past it, removes it from the remaining count, and finally tells the user something. Suppose "Proxy" yields null: today opening it silently does nothing, whereas afterwards its row says "Unavailable" and the count drops by one. It never counts as confirmed.

The button handler clears the selection, selects and focuses the row it found, scrolls it into view and then calls openWebsite. Reusing that method means there is one path that shows a form and records the outcome, whichever way the user starts it. Since HideSelection is false, the chosen row remains highlighted even while the button has the focus, so the user can see which match is being handled.

The layout has to give way a little. The title column takes 90% of the list today, which for 449 pixels is 404. I split that into 68% and 22%, which gives 305 and 98, so the total stays just under the old width. Longer titles get cut off sooner, which is an acceptable price for the status text. The stepping button goes to the right of Open, and the count label fills the rest of that row. The comments on the column width and on openWebsite have to follow, as does the overview at the top.

A test should pin down the outcomes more than the layout: OK gives "Confirmed" and adds the title to SiteFoundAt, cancelling gives "Opened" and adds nothing, and cancelling after an earlier OK keeps "Confirmed". It should also check that a repeated search restores the statuses, that stepping from the last row wraps to an earlier unopened one, that a null form does not trap the stepping, and that an empty result list leaves the button off and the label blank.

@@ -4,7 +4,9 @@
  * item per result, keeping each result's website value in the item's Tag. Selecting exactly one
  * item enables Open. Open or a double-click builds the matching form and shows it modally. Titles
  * of forms closed with OK are collected in SiteFoundAt, which the caller can read after this
- * dialog closes.
+ * dialog closes. A second column shows what became of each result, and Open Next steps through
+ * the results that have not been visited yet. Both remember earlier visits across searches for
+ * as long as this dialog exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         private TextBox txtFind;
         private Label label1;
         private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader2;
+        private Button cmdOpenNext;
+        private Label lblProgress;
+
+        /// <summary>
+        /// What became of one result. The order matters: a result only ever moves to a higher
+        /// value, so cancelling a dialog that was confirmed earlier leaves it Confirmed.
+        /// </summary>
+        private enum VisitState
+        {
+            NotVisited,
+            Unavailable,
+            Opened,
+            Confirmed
+        }
+
+        /// <summary>
+        /// Visit states by title and website value. Kept apart from the list items because every
+        /// search replaces those.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, VisitState> visitStates =
+            new Dictionary<Tuple<string, int>, VisitState>();
+
         /// <summary>
         /// Titles of dialogs the user confirmed with OK; being a set, confirming the same title
         /// twice stores it once.
@@ -35,9 +60,11 @@
         public frmFindInOptionDialogs()
         {
             InitializeComponent();
-            // Stretches the single header-less column to 90% of the list width, e.g. a 449-pixel
-            // list gives (int)404.1 = 404.
-            lsvOptionDialogs.Columns[0].Width = (int)(lsvOptionDialogs.Width * 0.9);
+            // Shares 90% of the list width between the header-less title and status columns, e.g. a
+            // 449-pixel list gives (int)305.32 = 305 and (int)98.78 = 98.
+            lsvOptionDialogs.Columns[0].Width = (int)(lsvOptionDialogs.Width * 0.68);
+            lsvOptionDialogs.Columns[1].Width = (int)(lsvOptionDialogs.Width * 0.22);
+            showProgress();
             cmdFind.Enabled = false;
             cmdOpen.Enabled = false;
         }
@@ -60,8 +87,11 @@
             {
                 var lvi = new ListViewItem(help.Title);
                 lvi.Tag = help.Website;
+                // Placeholder for the status column, filled in by showProgress.
+                lvi.SubItems.Add("");
                 lsvOptionDialogs.Items.Add(lvi);
             }
+            showProgress();
             // Open stays off after a search until the user selects a single new item.
             cmdOpen.Enabled = false;
             if (results.Count == 0)
@@ -78,6 +108,18 @@
             openWebsite();
         }
 
+        private void cmdOpenNext_Click(object sender, EventArgs e)
+        {
+            var item = findNextUnvisited();
+            if (item == null)
+                return;
+            lsvOptionDialogs.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            openWebsite();
+        }
+
         private void cmdOpen_Click(object sender, EventArgs e)
         {
             openWebsite();
@@ -85,20 +127,31 @@
 
         /// <summary>
         /// Acts only when exactly one item is selected. The Tag set in cmdFind_Click is read back
-        /// as an int and passed with the item text. A null form is skipped, and the using block
-        /// disposes the form once its modal run ends.
+        /// as an int and passed with the item text. A null form is not shown and marks the item as
+        /// unavailable. The using block disposes the form once its modal run ends, and the outcome
+        /// is then recorded for the item.
         /// </summary>
         private void openWebsite()
         {
             if (lsvOptionDialogs.SelectedItems.Count == 1)
             {
-                var website = (int)lsvOptionDialogs.SelectedItems[0].Tag;
-                var title = lsvOptionDialogs.SelectedItems[0].Text;
+                var item = lsvOptionDialogs.SelectedItems[0];
+                var website = (int)item.Tag;
+                var title = item.Text;
+                var state = VisitState.Unavailable;
                 using (Form dlg = OptionDialogSearch.GetFormByWebsite(title, website))
                 {
-                    if (dlg != null && dlg.ShowDialog(Globals.MainForm) == DialogResult.OK)
-                        siteFoundAt.Add(title);
+                    if (dlg != null)
+                    {
+                        state = VisitState.Opened;
+                        if (dlg.ShowDialog(Globals.MainForm) == DialogResult.OK)
+                        {
+                            state = VisitState.Confirmed;
+                            siteFoundAt.Add(title);
+                        }
+                    }
                 }
+                recordVisit(item, state);
             }
         }
 
@@ -111,6 +164,85 @@
         {
             // Whitespace-only input counts as empty, so "   " keeps Find disabled.
             cmdFind.Enabled = txtFind.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks for a result that has not been visited, starting with the selected item itself and
+        /// wrapping round at the end of the list. Returns null when none is left.
+        /// </summary>
+        private ListViewItem findNextUnvisited()
+        {
+            var items = lsvOptionDialogs.Items;
+            var start = 0;
+            if (lsvOptionDialogs.SelectedItems.Count == 1)
+                start = lsvOptionDialogs.SelectedItems[0].Index;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[(start + i) % items.Count];
+                if (getVisitState(item) == VisitState.NotVisited)
+                    return item;
+            }
+            return null;
+        }
+
+        private static Tuple<string, int> getVisitKey(ListViewItem item)
+        {
+            return Tuple.Create(item.Text, (int)item.Tag);
+        }
+
+        private VisitState getVisitState(ListViewItem item)
+        {
+            VisitState state;
+            if (visitStates.TryGetValue(getVisitKey(item), out state))
+                return state;
+            return VisitState.NotVisited;
+        }
+
+        private void recordVisit(ListViewItem item, VisitState state)
+        {
+            // A lower state never replaces a higher one, see VisitState.
+            if (state > getVisitState(item))
+                visitStates[getVisitKey(item)] = state;
+            showProgress();
+        }
+
+        private static string getStatusText(VisitState state)
+        {
+            switch (state)
+            {
+                case VisitState.Unavailable:
+                    return "Unavailable";
+                case VisitState.Opened:
+                    return "Opened";
+                case VisitState.Confirmed:
+                    return "Confirmed";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Brings the status column, the count below the list and the Open Next button in line with
+        /// the recorded visits. The count stays blank while the list is empty.
+        /// </summary>
+        private void showProgress()
+        {
+            var total = lsvOptionDialogs.Items.Count;
+            var left = 0;
+            var confirmed = 0;
+            foreach (ListViewItem item in lsvOptionDialogs.Items)
+            {
+                var state = getVisitState(item);
+                item.SubItems[1].Text = getStatusText(state);
+                if (state == VisitState.NotVisited)
+                    left++;
+                else if (state == VisitState.Confirmed)
+                    confirmed++;
+            }
+            cmdOpenNext.Enabled = left > 0;
+            lblProgress.Text = total == 0
+                ? ""
+                : string.Format("{0} of {1} left, {2} confirmed", left, total, confirmed);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +261,9 @@
             cmdOpen = new Button();
             lsvOptionDialogs = new ListView();
             columnHeader1 = new ColumnHeader();
+            columnHeader2 = new ColumnHeader();
+            cmdOpenNext = new Button();
+            lblProgress = new Label();
             lblOptionDialogs = new Label();
             cmdClose = new Button();
             panel1.SuspendLayout();
@@ -144,6 +279,8 @@
             panel1.Controls.Add(cmdOpen);
             panel1.Controls.Add(lsvOptionDialogs);
             panel1.Controls.Add(lblOptionDialogs);
+            panel1.Controls.Add(cmdOpenNext);
+            panel1.Controls.Add(lblProgress);
             panel1.Location = new Point(15, 15);
             panel1.Name = "panel1";
             panel1.Size = new Size(475, 250);
@@ -185,10 +322,28 @@
             cmdOpen.UseVisualStyleBackColor = true;
             cmdOpen.Click += new EventHandler(cmdOpen_Click);
             //
+            // cmdOpenNext
+            //
+            cmdOpenNext.Location = new Point(108, 206);
+            cmdOpenNext.Name = "cmdOpenNext";
+            cmdOpenNext.Size = new Size(116, 32);
+            cmdOpenNext.TabIndex = 6;
+            cmdOpenNext.Text = "Open &Next...";
+            cmdOpenNext.UseVisualStyleBackColor = true;
+            cmdOpenNext.Click += new EventHandler(cmdOpenNext_Click);
+            //
+            // lblProgress
+            //
+            lblProgress.Location = new Point(230, 212);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(231, 20);
+            lblProgress.TabIndex = 7;
+            lblProgress.TextAlign = ContentAlignment.MiddleRight;
+            //
             // lsvOptionDialogs
             //
             lsvOptionDialogs.Activation = ItemActivation.OneClick;
-            lsvOptionDialogs.Columns.AddRange(new ColumnHeader[] { columnHeader1 });
+            lsvOptionDialogs.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2 });
             lsvOptionDialogs.FullRowSelect = true;
             lsvOptionDialogs.HeaderStyle = ColumnHeaderStyle.None;
             lsvOptionDialogs.HideSelection = false;
@@ -206,7 +361,11 @@
             //
             // columnHeader1
             //
-            columnHeader1.Width = 400;
+            columnHeader1.Width = 305;
+            //
+            // columnHeader2
+            //
+            columnHeader2.Width = 98;
             //
             // lblOptionDialogs
             //
